When several signals of one kind have expired, a single Tick clears only the first of them, and the rest wait for later ticks. Until then GetManualSignalList and GetEmergencySignalList, which the star map reads directly, still contain dead entries. One Tick should clear every expired delegate, manual, PVP and emergency signal. EventOnRemoveEmergencySignal should still be raised once per removed emergency signal, so possibly several times in one Tick, but only after all expired ones are gone. Expiry and removal by id should share the same removal steps for each kind, so the container, list and index cannot drift apart.

The four expiry methods, TickDelegateSignal, TickManualSignal, TickPVPSignal and TickEmergencySignal, share one shape. Each opens an enumerator on its list and moves forward while IsValid(currTime) is true. At the first signal that is not valid, it removes that signal from m_signalDC, from the list and from m_allSignalDict, and then reaches the break. The break is needed, because calling MoveNext on a List enumerator after the list has changed throws. The side effect is that each list loses at most one expired signal per Tick.

A concrete case shows the cost. Suppose m_delegateSignalList holds A, B, C and D, and at currTime only B is valid. Under the present lines the first Tick removes A and stops, the second passes B and removes C, and the third removes D. If all three expired at the same moment, the list is wrong for two further ticks, and the delay grows with the number of signals that expire together.

The comment on TickDelegateSignal says that GetSignalByInstanceId hides expired signals in the meantime. That only helps code that looks a signal up by id. The star map UI takes GetManualSignalList and GetEmergencySignalList and filters them by solar system id alone, so an expired entry that is still in the list passes that filter. The quest UI asks GetEmergencySignalByQuestId whether the result is non-null, so a leftover emergency signal probably counts there as well.

So I want each pass to finish its list. The simplest form is an index loop. If the signal at index is valid, index goes up by one. If it is not, the signal is detached and index stays where it is, because the next element has just moved into that slot. The loop compares index with Count on every round, so it ends correctly however many elements leave.

With the same four signals, index 0 holds A, which is detached, and B moves to 0. B is valid, so index becomes 1, where C now sits. C is detached and D moves to 1. D is detached, Count becomes 1, and the loop ends. One Tick leaves only B, and the signals left in the order A, C, D, which is the order that the separate ticks would have produced.

I considered walking backwards, which also tolerates removal during the loop. It would hand the container its removals in reverse order, though, and I see no reason to change that order. Collecting the expired signals with FindAll and then removing them would work too, but it allocates a list on every call even when nothing has expired. Tick is probably called often, so I prefer a loop that allocates nothing.

A single generic helper for all four kinds is tempting. It would need a callback for the container call, since RemoveDelegateSignal, RemoveManualSignal, RemovePVPSignal and RemoveEmergencySignal are different methods, and passing an instance method as a delegate on each Tick allocates again. The class already handles every kind with its own typed method, so I keep four short loops in that style.

What I do want to share is the removal itself. Today the three steps are written once in each expiry method and again in the code that removes by id. I give each kind one detach method that reads the instance id, calls the container, removes the signal from the list and removes the id from m_allSignalDict. The expiry loops and the by-id removers both call it, so a later change to those steps has one place per kind.

In the by-id removers only the three removal statements are replaced by the call. The id comparison and the break after it stay, and they are still necessary, because those methods keep enumerating with a List enumerator and the detach method changes the list. The id passed to the container is the same one as before: the branch is reached only when current.GetInstanceId() equals insId.

Emergency signals need more care because of EventOnRemoveEmergencySignal. The present TickEmergencySignal raises it right after its single removal and then leaves the loop, so a handler can safely do anything to the list. If I raised the event inside the new loop, a handler that removed an earlier signal would shift the elements and the loop would skip one. A handler that refreshes a view would also see expired signals that the pass had not reached yet.

I therefore count the removals and raise the event after the loop, once for each removed signal. The count matters because the event carries no argument, and a subscriber may be counting calls. With two expired emergency signals, the present lines raise the event once in each of two ticks, while the new lines raise it twice in one Tick, and both signals are already gone at the first call. With none expired, the count is 0 and nothing is raised.

The null check on the event sits inside the raising loop rather than before it. A handler may unsubscribe itself during the first call, and if it was the only subscriber, the field is null for the second. If a handler throws, the remaining raises are lost, but every expired signal has already left the container, the list and the index, so the state stays consistent.

Several comments state the old rule and have to follow. The three methods described as having the same one-removal-per-call rule as TickDelegateSignal need new text, and so does TickDelegateSignal itself. The comment on Tick should say that each pass removes every invalid signal. The event's comment should say that one Tick can raise it more than once, since a subscriber needs to know that. The header sentence about Tick should be equally plain.

A test should put expired signals at the start, in the middle and at the end of a list, with two of them adjacent, since adjacent ones would expose an index that advances after a removal. After one Tick the list, the container and the dictionary should hold only the valid signals. For emergency signals it should count the raises and check, inside the handler, that no expired signal remains. It is also worth having a handler that removes another emergency signal by id, and one that unsubscribes during the first of two raises.

@@ -5,7 +5,7 @@
  * indexes all of them by instance id. Each add or remove here updates the data container, the
  * matching list and the dictionary together. Initialize must run first to capture the player
  * context services, then PostInitialize builds the lists and probes from the container's stored
- * records. Tick then expires invalid signals and recharges probes, while two events tell
+ * records. Tick then recharges probes and removes every expired signal, while two events tell
  * subscribers when emergency signals are added or removed.
  */
 namespace EllaLio.ProjectX.Common
@@ -622,9 +622,7 @@
                     LBSignalManualBase current = enumerator.Current;
                     if (current.GetInstanceId() == insId)
                     {
-                        this.m_signalDC.RemoveManualSignal(insId);
-                        this.m_manualSignalList.Remove(current);
-                        this.m_allSignalDict.Remove(insId);
+                        this.DetachManualSignal(current);
                         break;
                     }
                 }
@@ -643,9 +641,7 @@
                         {
                             continue;
                         }
-                        this.m_signalDC.RemoveEmergencySignal(insId);
-                        this.m_emergencySignalList.Remove(current);
-                        this.m_allSignalDict.Remove(insId);
+                        this.DetachEmergencySignal(current);
                         if (this.EventOnRemoveEmergencySignal != null)
                         {
                             this.EventOnRemoveEmergencySignal();
@@ -702,9 +698,7 @@
                     LBSignalDelegateBase current = enumerator.Current;
                     if (current.GetInstanceId() == insId)
                     {
-                        this.m_signalDC.RemoveDelegateSignal(insId);
-                        this.m_delegateSignalList.Remove(current);
-                        this.m_allSignalDict.Remove(insId);
+                        this.DetachDelegateSignal(current);
                         break;
                     }
                 }
@@ -723,9 +717,7 @@
                     LBPVPSignal current = enumerator.Current;
                     if (current.GetInstanceId() == insId)
                     {
-                        this.m_signalDC.RemovePVPSignal(insId);
-                        this.m_pvpSignalList.Remove(current);
-                        this.m_allSignalDict.Remove(insId);
+                        this.DetachPVPSignal(current);
                         break;
                     }
                 }
@@ -734,7 +726,8 @@
 
         /// <summary>
         /// Probes recharge before any signals expire; each signal list is then checked in its own
-        /// pass with the same currTime.
+        /// pass with the same currTime, and each pass removes every signal that is invalid at that
+        /// time.
         /// </summary>
         public void Tick(DateTime currTime)
         {
@@ -746,110 +739,136 @@
         }
 
         /// <summary>
-        /// Removes at most one expired signal per call. After a removal the enumerator is abandoned
-        /// because the list changed. For example, three expired delegate signals take three Tick
-        /// calls to clear, and GetSignalByInstanceId hides them meanwhile.
+        /// Removes every delegate signal that is invalid at currTime, in list order. The list is
+        /// walked by index, because an enumerator would throw once the list has changed.
         /// </summary>
         protected void TickDelegateSignal(DateTime currTime)
         {
-            using (List<LBSignalDelegateBase>.Enumerator enumerator = this.m_delegateSignalList.GetEnumerator())
-            {
-                while (true)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        LBSignalDelegateBase current = enumerator.Current;
-                        if (current.IsValid(currTime))
-                        {
-                            continue;
-                        }
-                        this.m_signalDC.RemoveDelegateSignal(current.GetInstanceId());
-                        this.m_delegateSignalList.Remove(current);
-                        this.m_allSignalDict.Remove(current.GetInstanceId());
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same one-removal-per-call rule as TickDelegateSignal, and EventOnRemoveEmergencySignal
-        /// is raised after the signal leaves the dictionary.
+            int index = 0;
+            while (index < this.m_delegateSignalList.Count)
+            {
+                LBSignalDelegateBase current = this.m_delegateSignalList[index];
+                if (current.IsValid(currTime))
+                {
+                    index++;
+                    continue;
+                }
+                // The index stays put: the next signal moves into the slot that is freed here.
+                this.DetachDelegateSignal(current);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a single delegate signal leaves the container, the list and the
+        /// dictionary. It changes the list, so a caller that enumerates it must stop afterwards.
+        /// </summary>
+        protected void DetachDelegateSignal(LBSignalDelegateBase signal)
+        {
+            ulong insId = signal.GetInstanceId();
+            this.m_signalDC.RemoveDelegateSignal(insId);
+            this.m_delegateSignalList.Remove(signal);
+            this.m_allSignalDict.Remove(insId);
+        }
+
+        /// <summary>
+        /// Removes every emergency signal that is invalid at currTime, then raises
+        /// EventOnRemoveEmergencySignal once for each of them. Handlers run only after the pass, so
+        /// they see none of the removed signals and may change the list themselves.
         /// </summary>
         protected void TickEmergencySignal(DateTime currTime)
         {
-            using (List<LBSignalManualBase>.Enumerator enumerator = this.m_emergencySignalList.GetEnumerator())
-            {
-                while (true)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        LBSignalManualBase current = enumerator.Current;
-                        if (current.IsValid(currTime))
-                        {
-                            continue;
-                        }
-                        this.m_signalDC.RemoveEmergencySignal(current.GetInstanceId());
-                        this.m_emergencySignalList.Remove(current);
-                        this.m_allSignalDict.Remove(current.GetInstanceId());
-                        if (this.EventOnRemoveEmergencySignal != null)
-                        {
-                            this.EventOnRemoveEmergencySignal();
-                        }
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same one-removal-per-call rule as TickDelegateSignal, applied to manual signals.
+            int removedCount = 0;
+            int index = 0;
+            while (index < this.m_emergencySignalList.Count)
+            {
+                LBSignalManualBase current = this.m_emergencySignalList[index];
+                if (current.IsValid(currTime))
+                {
+                    index++;
+                    continue;
+                }
+                this.DetachEmergencySignal(current);
+                removedCount++;
+            }
+            for (int i = 0; i < removedCount; i++)
+            {
+                // Checked on every round, because a handler may unsubscribe while it runs.
+                if (this.EventOnRemoveEmergencySignal != null)
+                {
+                    this.EventOnRemoveEmergencySignal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emergency counterpart of DetachDelegateSignal. It does not raise
+        /// EventOnRemoveEmergencySignal; the caller does that once its own pass allows it.
+        /// </summary>
+        protected void DetachEmergencySignal(LBSignalManualBase signal)
+        {
+            ulong insId = signal.GetInstanceId();
+            this.m_signalDC.RemoveEmergencySignal(insId);
+            this.m_emergencySignalList.Remove(signal);
+            this.m_allSignalDict.Remove(insId);
+        }
+
+        /// <summary>
+        /// Same full pass as TickDelegateSignal, applied to manual signals.
         /// </summary>
         protected void TickManualSignal(DateTime currTime)
         {
-            using (List<LBSignalManualBase>.Enumerator enumerator = this.m_manualSignalList.GetEnumerator())
-            {
-                while (true)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        LBSignalManualBase current = enumerator.Current;
-                        if (current.IsValid(currTime))
-                        {
-                            continue;
-                        }
-                        this.m_signalDC.RemoveManualSignal(current.GetInstanceId());
-                        this.m_manualSignalList.Remove(current);
-                        this.m_allSignalDict.Remove(current.GetInstanceId());
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same one-removal-per-call rule as TickDelegateSignal, applied to PVP signals.
+            int index = 0;
+            while (index < this.m_manualSignalList.Count)
+            {
+                LBSignalManualBase current = this.m_manualSignalList[index];
+                if (current.IsValid(currTime))
+                {
+                    index++;
+                    continue;
+                }
+                this.DetachManualSignal(current);
+            }
+        }
+
+        /// <summary>
+        /// Manual counterpart of DetachDelegateSignal; the signal must be in the manual list, not
+        /// the emergency one.
+        /// </summary>
+        protected void DetachManualSignal(LBSignalManualBase signal)
+        {
+            ulong insId = signal.GetInstanceId();
+            this.m_signalDC.RemoveManualSignal(insId);
+            this.m_manualSignalList.Remove(signal);
+            this.m_allSignalDict.Remove(insId);
+        }
+
+        /// <summary>
+        /// Same full pass as TickDelegateSignal, applied to PVP signals.
         /// </summary>
         protected void TickPVPSignal(DateTime currTime)
         {
-            using (List<LBPVPSignal>.Enumerator enumerator = this.m_pvpSignalList.GetEnumerator())
-            {
-                while (true)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        LBPVPSignal current = enumerator.Current;
-                        if (current.IsValid(currTime))
-                        {
-                            continue;
-                        }
-                        this.m_signalDC.RemovePVPSignal(current.GetInstanceId());
-                        this.m_pvpSignalList.Remove(current);
-                        this.m_allSignalDict.Remove(current.GetInstanceId());
-                    }
-                    break;
-                }
-            }
+            int index = 0;
+            while (index < this.m_pvpSignalList.Count)
+            {
+                LBPVPSignal current = this.m_pvpSignalList[index];
+                if (current.IsValid(currTime))
+                {
+                    index++;
+                    continue;
+                }
+                this.DetachPVPSignal(current);
+            }
+        }
+
+        /// <summary>
+        /// PVP counterpart of DetachDelegateSignal.
+        /// </summary>
+        protected void DetachPVPSignal(LBPVPSignal signal)
+        {
+            ulong insId = signal.GetInstanceId();
+            this.m_signalDC.RemovePVPSignal(insId);
+            this.m_pvpSignalList.Remove(signal);
+            this.m_allSignalDict.Remove(insId);
         }
 
         /// <summary>
@@ -989,7 +1008,8 @@
 
         /// <summary>
         /// Raised without arguments after an emergency signal is removed, either by expiry in Tick
-        /// or explicitly; handlers are not told which id left.
+        /// or explicitly; handlers are not told which id left. It is raised once per signal, so one
+        /// Tick can raise it several times, each time after all expired ones have been removed.
         /// </summary>
         public event Action EventOnRemoveEmergencySignal;
     }
